The crash report that the tool appends to its .rpt file is hard to read. Entries run together with only a timestamp between them. An unknown version or dump path leaves a bare label. Messages of several lines break the layout, and an inner exception looks just like the outer one. Nothing says which of the three error paths caught the failure.

Make each report clearly delimited, with every value under its own aligned label, missing values stated, inner exceptions marked and numbered, and the catching handler named. Whoever diagnoses a crash has mainly this text to go on.

The report is written in two steps. dumpUnhandledException appends a header made of a timestamp, the version and the dump path, and writeUnhandledException then appends one block per exception, following InnerException from the outermost inwards. Both build their text by joining literals whose spacing is typed by hand, and that is where the awkwardness comes from: nothing in that style deals with a value that is absent or that spans more than one line.

The file is appended and never overwritten, so after a few crashes it holds several reports. The only sign of a new one is an unlabelled line with the time, and the blank line before it is the same blank line that separates the blocks of a single report. A reader scrolling through has to spot dates by eye. A fixed heading line at the start of each report solves that and gives something to search for, and the time can then take a label like everything else.

Missing values are the second weakness. With s_version null and a dump path of C:\Temp\a.dmp, the present header has a Version label with nothing after the colon. That could mean the version was unknown or that the report was cut short. Under the new lines the same input gives a Version entry that reads (none), while the DumpPath entry still shows C:\Temp\a.dmp. The same rule covers an empty dump path, an exception without a Source, and an exception with an empty message.

Multi-line messages are the third. On the .NET Framework, an ArgumentException built with the message Bad folder and the parameter name path has a Message of two lines, the second being Parameter name: path. Today that second line lands at the left margin, between the Exception line and the stack trace, as if it belonged to neither. In the new layout the type stands alone after Exception, the message follows under Message, and its second line is indented by fourteen columns so that it sits directly below Bad folder.

The fourteen comes from the labels themselves: one leading space, a label padded to eleven characters, then a colon and a space. The four labels in use now already have exactly that width, so Version, DumpPath, Source and Exception keep their present columns. I put the width in a constant and derive the indent from it, because the two have to move together if a longer label is ever needed.

Inner exceptions are written by recursion, and every level produces a block of the same shape. For a wrapper around an IOException the file shows two blocks, and nothing says that the second is the cause of the first. I pass a depth along, starting at 0, and write a marker line above any block deeper than that. The wrapper's block then has no marker and the IOException's block opens with [Inner exception 1]; a further level would be numbered 2.

The stack trace gets a label as well and goes through the same formatting. An inner exception that was created but never thrown has a null StackTrace, which today yields one more blank line and no explanation. With the label it reads (none). The price is that the frames of a normal trace are indented further than now. I accept that, because the trace then clearly belongs to its block, and each frame still stands on its own line.

The last gap is where the failure was caught. Three places call dumpUnhandledException: the catch in Main, the application domain handler and the dispatcher handler. They lead to the same report text, although knowing which one fired tells a reader a good deal about whether the failure was on the UI thread or somewhere else. The caller is the only one that knows this, so I make it an argument and write it as CaughtBy in the header. The values are Main and the names of the two events, which are the terms a developer would look up anyway.

I could work the origin out from the stack trace or the current thread instead, but that would be guesswork, while a literal at each call is exact. An optional argument is no better, since a future caller could forget it and leave the report silent again. The method is private and all three calls pass the new argument, so a required parameter costs nothing.

For the layout I considered patching each literal on the spot, with a null check here and a Replace there. That would repeat the same two rules for every value in two methods, and the next label added would probably miss one of them. A single small private method that takes a label and a value and returns the finished entry keeps both rules in one place, and the callers shrink to a list of what the report contains.

Line breaks inside a value need some care. Messages can carry either a carriage return with a line feed or a bare line feed, depending on who wrote them. I first reduce the pair to a single line feed and then replace each line feed with the platform's line break plus the indent. This way no entry ends up with doubled or mixed breaks, and a single-line value passes through untouched.

Several things stay as they are. The path of the .rpt file, the append behaviour, the timestamp pattern and its culture, and the order from outer to inner exception do not change. The chain still follows InnerException only; covering every member of an AggregateException would be a change of content rather than of presentation, so I leave it out. The domain handler also still writes a report only when it has an actual Exception to describe.

The one outward risk is a script that reads these files. The visible differences are the heading, the labelled time, the split of type and message into two entries, the labelled and indented trace, the CaughtBy entry and the inner markers. The report is plain text for people and probably nothing parses it, but that is worth checking with whoever collects the files. Reports already in a file stay as they were written, so an old file will simply show both layouts.

A test should pin down the text more than the plumbing. Useful cases are a null version giving (none), a two-line message with its second line at column fifteen, an exception with one inner exception giving exactly one marker numbered 1, and a never-thrown inner exception whose StackTrace entry reads (none). Two reports in a row should contain the heading twice. For the origin, it is enough to check that each of the three paths writes its own CaughtBy value.

@@ -88,6 +88,19 @@
         /// call it.
         /// </summary>
         private static Boolean s_isInitPDFDocument = false;
+        /// <summary>
+        /// First line of every crash report. All reports are appended to one file, so this line
+        /// shows where each of them begins.
+        /// </summary>
+        private const string c_reportHeading = "==================== Crash report ====================";
+        /// <summary>
+        /// Written in a crash report in place of a value that is null or empty.
+        /// </summary>
+        private const string c_reportNoValue = "(none)";
+        /// <summary>
+        /// Width to which the labels of a crash report are padded, so that their colons line up.
+        /// </summary>
+        private const Int32 c_reportLabelWidth = 11;
 
         #endregion Private Member-Variable
 
@@ -275,7 +288,7 @@
                 else if (s_isOutputError == true)
                 {
                     string dumpPath = MiniDump.Write();
-                    dumpUnhandledException(ex, dumpPath);
+                    dumpUnhandledException(ex, dumpPath, "Main");
                     s_isOutputError = false;
                 }
 
@@ -634,7 +647,7 @@
                         {
                             s_logger.LogErrorException(ex);
                         }
-                        dumpUnhandledException(ex, dumpPath);
+                        dumpUnhandledException(ex, dumpPath, "AppDomain.UnhandledException");
                     }
                     // Cleared even when ExceptionObject was not an Exception, so no later handler
                     // writes a second dump.
@@ -699,7 +712,7 @@
                             // later killed.
                             CIwLogManager.LogForceFlush();
                         }
-                        dumpUnhandledException(e.Exception, dumpPath);
+                        dumpUnhandledException(e.Exception, dumpPath, "Application.DispatcherUnhandledException");
                     }
                     s_isOutputError = false;
                 }
@@ -759,23 +772,29 @@
         /// </summary>
         /// <param name="i_ex">Exception</param>
         /// <param name="i_dumpPath">dump path</param>
-        static private void dumpUnhandledException(Exception i_ex, string i_dumpPath)
-        {
-            // Appends a report header with the time, version and dump path to a .rpt file named
-            // after the process in the temp folder, then appends the exception chain.
+        /// <param name="i_caughtBy">Name of the method or event that caught the exception</param>
+        static private void dumpUnhandledException(Exception i_ex, string i_dumpPath, string i_caughtBy)
+        {
+            // Appends a report header with the time, version, dump path and catching handler to a
+            // .rpt file named after the process in the temp folder, then appends the exception
+            // chain.
             try
             {
                 Process process = Process.GetCurrentProcess();
                 string filePath = Path.GetTempPath() + Path.DirectorySeparatorChar + process.ProcessName + ".rpt";
                 // The timestamp uses a fixed pattern with the current thread's culture, for
                 // example 2020/01/31 13:05:09.
-                string buf = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", Thread.CurrentThread.CurrentCulture)
-                    + Environment.NewLine + " Version    : " + s_version + Environment.NewLine
-                    + " DumpPath   : " + i_dumpPath + Environment.NewLine;
+                string time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", Thread.CurrentThread.CurrentCulture);
+                string buf = c_reportHeading + Environment.NewLine
+                    + formatReportEntry("Time", time)
+                    + formatReportEntry("Version", s_version)
+                    + formatReportEntry("DumpPath", i_dumpPath)
+                    + formatReportEntry("CaughtBy", i_caughtBy);
                 // The file is appended, never overwritten, so earlier reports remain in it.
                 File.AppendAllText(filePath, buf);
 
-                writeUnhandledException(filePath, i_ex);
+                // Depth 0 is the exception that was caught.
+                writeUnhandledException(filePath, i_ex, 0);
 
                 return;
             }
@@ -818,21 +837,48 @@
         /// </summary>
         /// <param name="i_filePath">file path</param>
         /// <param name="i_ex">Exception</param>
-        private static void writeUnhandledException(string i_filePath, Exception i_ex)
-        {
-            // Each block holds the source, the full type name and message, and the stack trace,
-            // followed by a blank line.
-            string text = " Source     : " + i_ex.Source + Environment.NewLine
-                                + " Exception  : " + i_ex.GetType().FullName + " : " + i_ex.Message + Environment.NewLine
-                                + i_ex.StackTrace + Environment.NewLine + Environment.NewLine;
+        /// <param name="i_depth">0 for the caught exception, 1 for its inner exception, and so on</param>
+        private static void writeUnhandledException(string i_filePath, Exception i_ex, Int32 i_depth)
+        {
+            // Each block holds the source, the full type name, the message and the stack trace,
+            // followed by a blank line. The block of an inner exception starts with a marker.
+            string text = String.Empty;
+            if (i_depth > 0)
+            {
+                text = " [Inner exception " + i_depth.ToString() + "]" + Environment.NewLine;
+            }
+            text += formatReportEntry("Source", i_ex.Source)
+                + formatReportEntry("Exception", i_ex.GetType().FullName)
+                + formatReportEntry("Message", i_ex.Message)
+                + formatReportEntry("StackTrace", i_ex.StackTrace)
+                + Environment.NewLine;
             File.AppendAllText(i_filePath, text);
             // Recurses through InnerException, outermost first. For example, a wrapper exception
-            // around an IOException produces two blocks, the wrapper's and then the IOException's.
+            // around an IOException produces two blocks, the wrapper's and then the IOException's,
+            // which is marked as inner exception 1.
             if (i_ex.InnerException != null)
             {
                 // Write inner exception if not null.
-                writeUnhandledException(i_filePath, i_ex.InnerException);
-            }
+                writeUnhandledException(i_filePath, i_ex.InnerException, i_depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Format one labelled entry of the crash report
+        /// </summary>
+        /// <param name="i_label">Label</param>
+        /// <param name="i_value">Value, which may be null, empty or several lines long</param>
+        /// <returns>Text of the entry including the closing line break</returns>
+        private static string formatReportEntry(string i_label, string i_value)
+        {
+            string value = String.IsNullOrEmpty(i_value) ? c_reportNoValue : i_value;
+
+            // Further lines of a value are indented to start below its first line. The 3 covers
+            // the space before the label and the colon and space after it.
+            string indent = new String(' ', c_reportLabelWidth + 3);
+            value = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + indent);
+
+            return " " + i_label.PadRight(c_reportLabelWidth) + ": " + value + Environment.NewLine;
         }
 
         /// <summary>
